The worker order for natural targets should keep its own time. Today the attack animation is restarted and the work sound played on every single call, so the rhythm depends on how often the order is run. While walking, a new move order is sent only if the target's own nav agent is idle, so a worker who gets stuck can stand there for good. Swings should come about once a second at any call rate. A walking worker who has practically stopped short of its range should be sent again after about a second, and the target's agent should no longer matter.

The order has two timing problems, and both come from state decisions that know nothing about time. In STATE_ATTACK every call sets the Attack state, calls ForceStart and plays WorkerSound. In STATE_MOVING the only way back to a fresh MoveTo is a test on m_TargetObj.GetNavAgent(). A field called m_fNextUpdateTime is already declared, but the attack branch never consults it, and the header openly says that Execute runs without a throttle.

The attack side is the easier one to put numbers on. Suppose Execute is called 60 times a second, which is probably close to how a behaviour queue is driven, and the worker stays in range for three seconds. The present lines force the animation to start about 180 times and ask for the sound just as often. ForceStart most likely restarts the clip, so the swing would hardly get past its first frames. With a due time, a swing at 10.0 sets the next one to 11.0. The call at 10.016 only turns the worker towards the target, and three seconds give about three swings.

The walking side asks the wrong object. The condition needs the target to have an enabled agent without a path. A natural object probably has no agent at all, and then the test is always false: a worker blocked at (4, 0, 0) never gets another order, however long it stands there. If the target does have an enabled agent that is simply idle, the opposite happens. Each STATE_MOVING call outside the range flips back to STATE_MOVE, so MoveTo is repeated on every second call even though the worker is walking perfectly well.

What matters is whether the worker is getting anywhere, so I measure exactly that. When MoveTo is sent, I remember the worker's local position and a check time one second ahead. Until then the worker is left alone. At the check, less than 0.1 units covered counts as stalled and leads back to STATE_MOVE; otherwise the position and time are taken afresh. For the blocked worker ordered at 20.0, the check at 21.0 finds a distance of 0, and the following call sends MoveTo again. A worker who covered two units in that second just gets another second.

I considered asking the worker's agent for hasPath instead, as a mirror of the present test. These lines only call GetNavAgent on the target, so I would first have to check that m_BaseObj offers the same. More importantly, an agent can hold a path and still be wedged against something, and hasPath would call that healthy. Measured progress covers both cases, and it uses only the baseGO transform that the range check already reads. It also handles a target that has moved since the order: the worker reaches the old point, stops, and is sent on to the current one.

I also considered throttling Execute as a whole, which the name m_fNextUpdateTime rather suggests. That would delay the arrival check too, so a worker could walk up to a full interval past its range before Stop is called, and it would turn towards the target only in steps. So the range checks and LookAt stay on every call, and only the swing itself waits. The swing still comes before the range check in STATE_ATTACK, as it does now.

The swing time deliberately survives a trip back to moving. If it were reset on entering STATE_ATTACK, a target hovering at the edge of the range would send the worker through attack, move and moving within a few calls and earn an extra swing on each round. Because the due time is kept, such a worker may wait up to a second after Stop before swinging again, which I accept. A new order starts with the field at zero, so the first STATE_ATTACK call swings at once. If the order is run less than once a second, every attack call still swings.

I use Time.time, so both timers follow the game's time scale and stand still while it is paused. The one-second and 0.1-unit figures are tuning values. The swing interval still has to be checked against the length of the attack clip, and the distance against the slowest worker. A worker who can never reach its range will now retry about once a second, which is cheap and better than standing idle. The constructor keeps its three parameters, so TerritoryAIBehavior can go on enqueuing the order as it does, and Execute still returns true. The header sentence about having no throttle becomes false and has to change.

A test should pin several calls inside one second giving one forced start and one sound while LookAt happens on each, and a second swing once the second is over. For walking, it should cover a still worker sent again only after the interval, a progressing worker left alone beside an idle target agent, and a quick exit from and return to range that brings no early swing.

@@ -1,8 +1,9 @@
 /*
  * Sends a worker to a natural target and plays its attack loop there. The worker starts in the
  * move state and is sent to the target. It switches to attack once within its kind's
- * AttackRangeMax, and goes back to moving if the target gets out of that range. Execute runs on
- * every call without a throttle and always returns true.
+ * AttackRangeMax, and goes back to moving if the target gets out of that range. Ranges are checked
+ * on every call, but swings are spaced SWING_INTERVAL seconds apart, and a worker that stalls on
+ * the way is sent again. Execute always returns true.
  */
 using UnityEngine;
 using InHouse.Framework.ActiveState;
@@ -19,11 +20,26 @@
 		STATE_MAX
 	}
 
+	// Seconds between two swings, however often Execute is called.
+	private const float SWING_INTERVAL = 1f;
+
+	// A moving worker that covers less than STALL_DISTANCE in STALL_CHECK_INTERVAL seconds is
+	// sent to the target again.
+	private const float STALL_CHECK_INTERVAL = 1f;
+
+	private const float STALL_DISTANCE = 0.1f;
+
 	private TBaseObj m_BaseObj;
 
 	private CNaturalObj m_TargetObj;
 
+	// When the next swing is due. It is kept while the worker moves, so that a target at the edge
+	// of the range cannot speed up the swings.
 	private float m_fNextUpdateTime;
+
+	private float m_fNextStallCheckTime;
+
+	private Vector3 m_vStallCheckPos;
 
 	private eState m_eState;
 
@@ -54,6 +70,7 @@
 		{
 		case eState.STATE_MOVE:
 			m_BaseObj.MoveTo(vector, true);
+			StartStallCheck();
 			m_eState = eState.STATE_MOVING;
 			break;
 		case eState.STATE_MOVING:
@@ -62,7 +79,7 @@
 				m_eState = eState.STATE_ATTACK;
 				m_BaseObj.Stop();
 			}
-			else if (m_TargetObj.GetNavAgent() != null && m_TargetObj.GetNavAgent().enabled && !m_TargetObj.GetNavAgent().hasPath)
+			else if (IsStalled())
 			{
 				m_eState = eState.STATE_MOVE;
 			}
@@ -70,9 +87,13 @@
 		case eState.STATE_ATTACK:
 		{
 			((TUnitObj)m_BaseObj).aniControl.LookAt(vector, m_TargetObj.GetInfo().i32Kind);
-			((TUnitObj)m_BaseObj).aniControl.SetState(AnimationController.eState.Attack);
-			((TUnitObj)m_BaseObj).aniControl.ForceStart();
-			m_TargetObj.WorkerSound(m_iIDX);
+			if (Time.time >= m_fNextUpdateTime)
+			{
+				((TUnitObj)m_BaseObj).aniControl.SetState(AnimationController.eState.Attack);
+				((TUnitObj)m_BaseObj).aniControl.ForceStart();
+				m_TargetObj.WorkerSound(m_iIDX);
+				m_fNextUpdateTime = Time.time + SWING_INTERVAL;
+			}
 			if (Vector3.Distance(m_BaseObj.baseGO.transform.localPosition, vector) > num)
 			{
 				m_eState = eState.STATE_MOVE;
@@ -84,4 +105,23 @@
 		}
 		return true;
 	}
+
+	// Remembers where the worker is now; the next stall check measures its progress from there.
+	private void StartStallCheck()
+	{
+		m_vStallCheckPos = m_BaseObj.baseGO.transform.localPosition;
+		m_fNextStallCheckTime = Time.time + STALL_CHECK_INTERVAL;
+	}
+
+	// Answers false until the check is due, which gives the worker time to get going.
+	private bool IsStalled()
+	{
+		if (Time.time < m_fNextStallCheckTime)
+		{
+			return false;
+		}
+		float fMoved = Vector3.Distance(m_BaseObj.baseGO.transform.localPosition, m_vStallCheckPos);
+		StartStallCheck();
+		return fMoved < STALL_DISTANCE;
+	}
 }
